Take All on the mission panel is not safe against a second tap or against closing the panel while it is still claiming. A second tap begins another pass over the same missions, so the two disturb each other and the completion message can appear twice. Closing the panel partway can leave it behaving as if Take All were still going, which hides the reward display on later single claims.

Only one pass should run at a time. Closing the panel should end it, leaving unclaimed missions for later, and single claims should then show their reward normally.

The btnTakeAll case does one thing: it calls StartCoroutine(TakeAll()) with no condition. Every tap therefore creates a new coroutine, whatever the previous one is doing. A pass is not short, since it waits a full second after each successful claim on top of the server round trip, so there is plenty of time for a second tap.

Two passes cannot coexist, because all their state sits in two fields on the panel. Each one waits in the loop on bIsTakeAll && !bIsRewardSendToServer, and each one clears bIsTakeAll when it reaches its end. Neither can tell whether a flag changed because of its own claim or because of the other's. A pass that is waiting when the other finishes sees bIsTakeAll go false, takes that for a refusal, closes the popup and stops.

Take a single ready mission, table id 3. The first tap claims it, the reply succeeds, and the coroutine sits in WaitForSeconds(1f) with the popup showing. A second tap during that second starts another pass, which probably finds nothing left to claim because the mission has just been refreshed. It falls straight to its end, sets bIsTakeAll to false, closes the popup early and shows msg_receive_complete. When the first pass wakes, it shows the same message again. With the new lines the second tap finds _ieTakeAll non-null and starts nothing, so the popup keeps its second and the message appears once.

With two ready missions, 3 and 7, the overlap is worse. The second pass can send the claim for 7 while the first is still in its pause, and the first then probably goes on to send 7 as well. The server presumably refuses one of them, and the player reads an error for a reward that was in fact granted. Allowing a single pass removes that overlap at its source.

The other half of the problem is closing. Today hide only calls base.hide(), and nothing there touches the pass. The panel component lives on the object it shows, so if base.hide() deactivates that object, as it probably does, Unity drops the coroutine where it stands. The line that sets bIsTakeAll to false sits after the loop and is never reached. The field comment spells out the consequence: while the flag is set, the per-claim reward display is skipped. The callback that runs when that display is closed is skipped with it.

So with missions 3 and 7, closing during the pause after 3 leaves bIsTakeAll true. If the player reopens the panel and claims 7 from its own button, the claim goes through with no reward shown. Under the new lines hide calls CancelTakeAll, which stops the coroutine, clears the flag and closes the popup, and the claim of 7 then shows its reward as any single claim does. If base.hide() turns out to leave the object active, the explicit stop still matters, because otherwise the pass would go on claiming behind a closed panel.

The cheapest guard would be to test bIsTakeAll in the button case, but that flag answers a different question. It is cleared by a refusal before the coroutine has noticed, so a tap in that gap could still start a second pass and set it true again under the first. It also gives me nothing to stop on closing. I want a separate field that is non-null exactly while a pass exists, and the coroutine's own enumerator serves as both the marker and the handle for StopCoroutine.

The order of assignment matters. StartCoroutine runs the body at once, up to its first yield, and a pass can finish inside that call, for example when there is nothing to claim or the first claim is not sent for lack of room. If I stored the value StartCoroutine returns, the assignment would land after the pass had already set the field to null, and the button would stay dead. Storing the enumerator first and then starting it lets a pass that ends immediately leave the field null, as it should.

Each way out of the coroutine has to reset the same three things: the enumerator, the flag and the popup. I put them in EndTakeAll, used by the refusal exit, by the normal end and by CancelTakeAll. On the normal end it runs before the completion message, so the button is already free when the message appears. A cancelled pass shows no completion message, since it has not completed. CancelTakeAll returns straight away when no pass exists, which also keeps a hide made before the panel is set up from touching the popup field.

I also cancel in show. The lobby controller opens and closes this panel through show and hide, but the object could probably be deactivated along with a parent without hide being called. That would leave _ieTakeAll pointing at a dead coroutine and the button ignoring taps. An OnDisable handler would catch the same case, but the base class may have one of its own, which would need checking first. Cancelling on show needs no such assumption, and both signatures stay as they are.

Closing while a claim is on its way does not recall it. The reply is still handled, and because bIsTakeAll is now false its reward is displayed like that of a single claim. I think that is right, since no popup is left to show it. A reply that comes after the panel has reopened and a new pass has begun could still confuse the shared flags; the loading indicator probably prevents that. Claims made from a cell's own button during a pass are a separate matter that I leave alone.

A test should tap twice during the one-second pause and expect one request per mission and one completion message. It should close during the pause, reopen, claim singly and expect the reward display, then check that Take All still starts. It should also run a pass that ends without ever yielding and confirm that the next tap works, because that case depends on the assignment order. A refused claim should still stop the pass and leave the button usable.

@@ -6,7 +6,8 @@
  * hands the mission back to the panel's RequestMissionClear. That method checks for room, sends
  * the claim, and cbMissionClear applies the reply to account data and rebuilds the list. The
  * TakeAll coroutine repeats the claim for each reward-ready mission in the tab, pacing itself on
- * bIsTakeAll and bIsRewardSendToServer, which only the claim path and its reply change.
+ * bIsTakeAll and bIsRewardSendToServer. Only one run exists at a time, and closing the panel
+ * ends it.
  */
 using Epic;
 using Nettention.Proud;
@@ -368,12 +369,17 @@
 	MissionRewardPopup	_pMissionRewardPopup;
 
 	/// <summary>
-	/// bIsTakeAll is true while TakeAll is claiming. A refusal, a lack of room or the end of the
-	/// loop clears it, and while it is set cbMissionClear skips the per-claim reward display.
-	/// bIsRewardSendToServer is set only by a successful claim reply.
+	/// bIsTakeAll is true while TakeAll is claiming. A refusal, a lack of room, the end of the
+	/// loop or closing the panel clears it, and while it is set cbMissionClear skips the per-claim
+	/// reward display. bIsRewardSendToServer is set only by a successful claim reply.
 	/// </summary>
 	bool bIsTakeAll;
 	bool bIsRewardSendToServer;
+	/// <summary>
+	/// The TakeAll run in progress, or null when there is none. Unlike bIsTakeAll it stays set
+	/// until the coroutine itself has ended or been stopped.
+	/// </summary>
+	IEnumerator _ieTakeAll;
 	/// <summary>
 	/// Replaced only when show is given a non-null callback, so an earlier one survives later
 	/// shows. It runs when a single claim's reward display is closed.
@@ -438,15 +444,48 @@
 
 		MissionMgr.PTR._pMissionPopup = obj.GetComponent<MissionPanel>();
 
+		// Covers a panel that was deactivated without hide being called.
+		CancelTakeAll();
+
 		_tgDailyTab.value = true;
 		_eSelectMissionType = MISSION_TYPE.DAILY;
 		
         UpdateMissionList();
 	}
 
+	/// <summary>
+	/// A Take All run ends with the panel; missions it has not claimed yet stay claimable.
+	/// </summary>
 	public override void hide()
 	{
+		CancelTakeAll();
+
 		base.hide();
+	}
+
+	/// <summary>
+	/// Stops the Take All run in progress, if any, without the completion message. A claim already
+	/// sent is still applied by its reply and is then displayed like a single claim.
+	/// </summary>
+	void CancelTakeAll()
+	{
+		if (_ieTakeAll == null)
+			return;
+
+		StopCoroutine(_ieTakeAll);
+		EndTakeAll();
+	}
+
+	/// <summary>
+	/// Shared by every way a run can end: frees the button for a new run, lets single claims show
+	/// their reward display again and closes the popup.
+	/// </summary>
+	void EndTakeAll()
+	{
+		_ieTakeAll = null;
+		bIsTakeAll = false;
+
+		_pMissionRewardPopup.SwitchPopup(false);
 	}
 
 	/// <summary>
@@ -662,7 +701,13 @@
 								hide();
 				break;
             case "btnTakeAll":
-                StartCoroutine(TakeAll());
+                // Runs share the claim flags, so a tap during a run is ignored.
+                if (_ieTakeAll == null)
+                {
+                    // Stored before starting: a run can end inside StartCoroutine and reset it.
+                    _ieTakeAll = TakeAll();
+                    StartCoroutine(_ieTakeAll);
+                }
                 break;
 		}
 	}
@@ -745,11 +790,11 @@
             while (bIsTakeAll && !bIsRewardSendToServer)
                 yield return null;
 
-			// A claim refused by the server or not sent for lack of room clears bIsTakeAll, and
-			// Take All stops at its message.
+			// A claim refused by the server or not sent for lack of room clears bIsTakeAll. Take
+			// All stops at its message, and the button can start a new run.
 			if (!bIsTakeAll)
 			{
-				_pMissionRewardPopup.SwitchPopup(false);
+				EndTakeAll();
 				yield break;
 			}
 
@@ -761,10 +806,8 @@
 
 			yield return new WaitForSeconds(1f);
 		}
-		// Cleared so later single claims from cell buttons show the reward display again.
-		bIsTakeAll = false;
-
-		_pMissionRewardPopup.SwitchPopup(false);
+		// Ended before the message, so the button is free again once it appears.
+		EndTakeAll();
 
 		string msg = Localize.Get("msg_receive_complete");
 		LobbyUIController.Inst.showMsgWithBtn(msg);
